Every colour tried in the picker that BHColorPickerButton opens is written to Color at once, and passed to ColorChangedCommand if the command accepts it. Someone who experiments and then wants the old colour back has to remember it and find it again by hand. The open picker should offer a button that shows the colour it opened with and restores that colour, with the bound value and the command informed as for any other pick. Its label defaults to "Revert" and can be set through a RevertText property, so that markup can translate it. Picking itself must work as it does today.

The click handler creates a ColorView that starts with the current Color and subscribes to its ColorChanged event. Each event assigns e.NewColor to Color, and then runs ColorChangedCommand if the command accepts the value. There is no confirmation step, so trying a colour and choosing it are the same action. That suits a live preview, but the colour from before the first change is kept nowhere once Color has been overwritten.

Suppose Color is #FF2040A0 when the picker opens, and the user picks #FF2041A2 and then #FFC03020. With the present lines Color ends as #FFC03020, an accepting command has run twice, and nothing in the handler still holds #FF2040A0. Closing the flyout does not help, because the handler attaches nothing to closing. The user has to reproduce the old value in the view, which is tedious for any colour that is not a round number.

One alternative is to hold picks back until the user confirms them. That would take away the live update of Color, and the summary on ColorChangedCommand says that it runs each time the user changes the colour. Bound view models probably rely on this. Restoring the old colour when the flyout closes is no better, because dismissing the flyout is today the normal way to keep a pick. An explicit revert button inside the flyout leaves both behaviours alone, and people who do not need it can ignore it.

The opening colour belongs in a local variable of the click handler. The flyout and the view are already created afresh on every click, so a captured local has the right lifetime, and a later click cannot inherit an old value. I read it after the Cancel check, so it is the value Color has once any CanOpen handler has run. The same variable initialises the view, which means that the view and the revert button start from the same colour.

Reverting should take the same path as a pick. I move the body of the ColorChanged handler into PickColor, with its assignment, its CanExecute check and the comment about a refusing command. The revert button then sets view.Color to the opening colour, which makes the view raise ColorChanged and so calls PickColor once. In the example above, pressing the button puts both the view and Color back to #FF2040A0, and an accepting command runs a third time, with #FF2040A0. If the command refuses that colour, Color is still restored, exactly as a refused pick still updates Color.

One case needs separate treatment. Color can also change through its binding while the picker is open, and the view does not follow such a change. If the view still holds #FF2040A0 while a binding has set Color to #FF00FF00, assigning #FF2040A0 to the view changes nothing and raises no event. The click handler therefore compares view.Color first, and when the view already holds the opening colour but Color does not, it calls PickColor directly. If both already match, the button does nothing, so pressing it in an untouched picker runs no command. Because these are alternative branches, a single press never calls PickColor twice.

I considered disabling the button while there is nothing to revert. It would then disable itself at the moment it is pressed, and a keyboard user would probably lose focus inside the flyout. A button that stays enabled and does nothing in that state is simpler, and it also needs no tracking of Color while the picker is open. The picker stays open after a revert, so the user can continue trying colours.

The button shows a 16 by 16 swatch of the opening colour next to its label, so the user can see what will be restored. The label comes from RevertText, a styled property with the default "Revert", because a fixed string in a theme control could not be translated. It is read when the flyout is built, so a new label appears the next time the picker opens. Click is a bubbling event, and events inside a flyout probably continue to the control that opened it. I mark the revert click as handled, so that a Click handler attached to the picker button does not mistake it for a click on the button itself.

For callers, the handler GroupItem has for BHCanOpenEventArgs keeps working, since the new code starts only after the Cancel check. The tree menu test looks for a single BHColorPickerButton in a cell, and the revert button is a plain Button, so it cannot be counted as a second one. What does change is the flyout's Content, which becomes a StackPanel holding the view and the button. Any code that casts this content to ColorView would need adjusting, and that still has to be checked.

A test should open the picker, change the view's colour twice, press the revert button, and assert that Color has its opening value and that the command received that value last, exactly once for the press. A second test should change Color from outside while the view keeps its initial colour, and check that reverting still restores it. Two smaller checks are worthwhile: pressing the button in an untouched picker runs no command, and a refusing command does not prevent Color from being restored. The header comment and the class summary also have to mention the new button, since both describe what the picker offers.

@@ -2,8 +2,9 @@
  * Shows a button whose content is a swatch painted with its Color. A click first raises CanOpen,
  * and unless a handler sets Cancel, opens a fresh ColorView in a flyout under the button. Each
  * colour picked there is written back to Color and, if the command accepts it, passed to
- * ColorChangedCommand. The swatch is repainted from OnPropertyChanged whenever Color changes,
- * whether the change comes from the view or from a binding.
+ * ColorChangedCommand. Below the view, a revert button shows the colour the picker opened with and
+ * picks it again when clicked. The swatch is repainted from OnPropertyChanged whenever Color
+ * changes, whether the change comes from the view or from a binding.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// A colour swatch button: clicking it (unless CanOpen is cancelled) opens a colour view; each colour
-    /// chosen there is written to Color and passed to ColorChangedCommand.
+    /// chosen there is written to Color and passed to ColorChangedCommand. A revert button in the picker
+    /// restores the colour it opened with.
     /// </summary>
     public class BHColorPickerButton : Button
     {
@@ -34,6 +36,9 @@
             AvaloniaProperty.Register<BHColorPickerButton, Color>(nameof(Color), Colors.White, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
         public static readonly StyledProperty<ICommand> ColorChangedCommandProperty =
             AvaloniaProperty.Register<BHColorPickerButton, ICommand>(nameof(ColorChangedCommand));
+        /// <summary>A property rather than a fixed string, so that markup can translate the label.</summary>
+        public static readonly StyledProperty<string> RevertTextProperty =
+            AvaloniaProperty.Register<BHColorPickerButton, string>(nameof(RevertText), "Revert");
 
         private readonly Border _swatch;
 
@@ -52,7 +57,9 @@
         protected override Type StyleKeyOverride => typeof(Button);
 
         public Color Color { get => GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
-        /// <summary>Run with the new colour each time the user changes it.</summary>
+        /// <summary>Label of the revert button, read each time the picker opens.</summary>
+        public string RevertText { get => GetValue(RevertTextProperty); set => SetValue(RevertTextProperty, value); }
+        /// <summary>Run with the new colour each time the user changes it, by a pick or by a revert.</summary>
         public ICommand ColorChangedCommand { get => GetValue(ColorChangedCommandProperty); set => SetValue(ColorChangedCommandProperty, value); }
 
         /// <summary>Raised before the picker opens.</summary>
@@ -68,16 +75,15 @@
             if (args.Cancel)
                 return;
 
-            var view = new ColorView { Color = Color };
-            view.ColorChanged += (_, e) =>
-            {
-                Color = e.NewColor;
-                // When the command is null or refuses the colour, Color is still updated and only
-                // the command is skipped.
-                if (ColorChangedCommand?.CanExecute(e.NewColor) == true)
-                    ColorChangedCommand.Execute(e.NewColor);
-            };
-            var flyout = new Flyout { Content = view, Placement = PlacementMode.Bottom };
+            // Picks overwrite Color at once, so the colour to revert to is kept here.
+            var openingColor = Color;
+            var view = new ColorView { Color = openingColor };
+            view.ColorChanged += (_, e) => PickColor(e.NewColor);
+
+            var content = new StackPanel { Spacing = 8 };
+            content.Children.Add(view);
+            content.Children.Add(CreateRevertButton(view, openingColor));
+            var flyout = new Flyout { Content = content, Placement = PlacementMode.Bottom };
             flyout.ShowAt(this);
         }
 
@@ -88,6 +94,36 @@
                 UpdateSwatch();
         }
 
+        private void PickColor(Color color)
+        {
+            Color = color;
+            // When the command is null or refuses the colour, Color is still updated and only
+            // the command is skipped.
+            if (ColorChangedCommand?.CanExecute(color) == true)
+                ColorChangedCommand.Execute(color);
+        }
+
+        private Button CreateRevertButton(ColorView view, Color openingColor)
+        {
+            var label = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
+            label.Children.Add(new Border { Width = 16, Height = 16, Background = new SolidColorBrush(openingColor) });
+            label.Children.Add(new TextBlock { Text = RevertText, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
+
+            var revert = new Button { Content = label };
+            revert.Click += (_, e) =>
+            {
+                // Keeps this click from bubbling to Click handlers of the picker button.
+                e.Handled = true;
+                // Changing the view raises ColorChanged, which picks the colour. A view that already
+                // shows it raises nothing, though a binding may have changed Color meanwhile.
+                if (view.Color != openingColor)
+                    view.Color = openingColor;
+                else if (Color != openingColor)
+                    PickColor(openingColor);
+            };
+            return revert;
+        }
+
         private void UpdateSwatch() => _swatch.Background = new SolidColorBrush(Color);
     }
 }
